Two repository methods quietly ignore selector values they do not recognise. The catalogue search returns an empty list for any search field other than "number" or "name". The clear-all method deletes nothing for a family code other than 0, 1 or 2. A caller's typo then looks like "no results" or "cleared". Such calls should fail loudly, and the message should name the accepted values.

SearchCatalogueItemsInOfflineMode switches on searchField and handles only the exact strings "number" and "name". Anything else, including null or a differently cased "Name", drops out of the switch to `return new List<CatalogueItemOffline>();`. ClearAllProductsAndContainers has the same gap. It checks code against 0, 1 and 2 in three independent if statements, and any other integer passes all of them and returns normally. In both cases the caller cannot tell a mistaken argument from a real outcome. An autocomplete that shows nothing looks like an empty catalogue, and a clear that did nothing looks like a successful reset. Stale containers would then linger in the offline tables.

Neither method can give a sensible answer for an unknown selector, so I want both to throw. I use ArgumentException naming searchField for the search, and ArgumentOutOfRangeException carrying code and its value for the clear. Each message lists the accepted values so the mistake is obvious from the exception alone. I considered defaulting an unknown search field to a name search, but that guesses at intent and still hides the bug. In the clear method I turn the three ifs into an if / else if chain ending in an else that throws. The valid codes are mutually exclusive anyway, so this does not change what 0, 1 or 2 do. The throw happens before any DeleteAll call, so a bad code leaves every table untouched.

Valid calls behave exactly as before. For example, SearchCatalogueItemsInOfflineMode("12", "number") still returns items whose CatalogueNumber starts with "12", and ClearAllProductsAndContainers(1) still deletes Container rows and then Product rows. What changes is the invalid cases. SearchCatalogueItemsInOfflineMode("12", "Number") currently returns an empty list and will throw ArgumentException. A null field behaves the same way. ClearAllProductsAndContainers(3) currently returns quietly with nothing deleted and will throw ArgumentOutOfRangeException with ActualValue 3. Both throws happen inside the lock statement, which releases _locker on the way out.

The comments that promise an empty list for unknown fields and "deletes nothing" for other codes become false, so I rewrite them to describe the rejection. Tests should assert that each invalid selector throws the expected exception type. They should also check that after ClearAllProductsAndContainers(3) the temporary, registered and quarantine tables still hold their rows. Callers in the BL layer probably pass literal "number"/"name" and 0–2, but that still has to be checked.

@@ -40,7 +40,7 @@
             lock (_locker)
             {
                 // searchField decides which column gets the prefix match. Any value other than
-                // "number" or "name", including null, falls through to the empty list at the end.
+                // "number" or "name", including null, is rejected with an ArgumentException.
                 switch (searchField)
                 {
                     case "number":
@@ -54,7 +54,9 @@
                             .Where(x => x.CatalogueName
                             .StartsWith(expression)).ToList();
                 }
-                return new List<CatalogueItemOffline>();
+                throw new ArgumentException(
+                    $"Unknown catalogue search field '{searchField}'. Expected \"number\" or \"name\".",
+                    nameof(searchField));
             }
         }
 
@@ -116,23 +118,28 @@
             lock (_locker)
             {
                 // code selects one family: 0 clears the temporary tables, 1 the registered ones
-                // and 2 the quarantine ones. Any other value deletes nothing. In each family the
+                // and 2 the quarantine ones. Any other value is rejected with an
+                // ArgumentOutOfRangeException before anything is deleted. In each family the
                 // containers are cleared before the products.
                 if (code == 0)
                 {
                     _conn.Value.DeleteAll<TempContainer>();
                     _conn.Value.DeleteAll<TempProduct>();
                 }
-
-                if (code == 1)
+                else if (code == 1)
                 {
                     _conn.Value.DeleteAll<Container>();
                     _conn.Value.DeleteAll<Product>();
                 }
-                if (code == 2)
+                else if (code == 2)
                 {
                     _conn.Value.DeleteAll<QuarantineContainer>();
                     _conn.Value.DeleteAll<QuarantineProduct>();
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(nameof(code), code,
+                        "Unknown container family code. Expected 0 (temporary), 1 (registered) or 2 (quarantine).");
                 }
             }
         }
